The removal tests only ever cache a single key and remove it once. Nothing shows that removal leaves the other cached entries alone, that the list drops the removed key afterwards, or what happens when the posted key is no longer cached. That last case is common, because an entry can expire or be removed twice from a stale page. I want the tests to cover these cases. Each should still end on the list filtered by the posted term. The token scraping and form posting should not be copied into every new case.

The removal test signs in as an administrator and caches one entry, "k". It checks that a GET to Remove neither redirects nor deletes. It then loads the Index page filtered by "k", scrapes the antiforgery token from the hidden field with a regular expression, and posts key "k" and term "t". Finally it checks that the Location header is "/CacheBuster/Index?q=t" and that "k" is gone from the IMemoryCache. Because only one key is ever cached, the test would also pass if the controller cleared the whole cache, or removed every key containing the posted text. It never looks at the rendered list after the removal either. So the part of the contract that matters most to the person at the screen goes unchecked: only the chosen row disappears.

The other gap is a key that is no longer cached. The screen lists entries at one moment and posts removals later, so the key may already be gone. It may have expired, been evicted, or been removed from another tab. Removing an absent key is harmless for the cache itself, but the screen should still answer with the same redirect to the filtered list and not with an error page. No test covers this today.

Two new cases both need the token and the form post. The regular expression and the dictionary of form fields are written inline in the one test that posts today. Copying them would leave two or three near-identical blocks to keep in step with the view's markup. So I move them into two small private helpers next to `Rows`. `Token(html)` returns the captured hidden-field value with the same pattern as today. `Remove(client, token, key, term)` posts the three form fields to "/CacheBuster/Remove" exactly as the inline code does. The explanatory comment about why the POST carries the token moves into the helper's summary, so it is not lost.

I keep these as plain static helpers in the style of `SignIn` and `Rows`, not a fixture class. Each test already builds its own `WebApplicationFactory<Program>`, and the file's comment says each call starts a fresh site with its own cache. Sharing a site between tests would break that isolation, and the removal cases depend on knowing exactly what is cached.

In the existing test I cache a second entry, "k2", next to "k". Both contain "k", so the Index page filtered by "k" is the same page that supplies the token. After the POST I keep the Location and the `TryGetValue("k")` checks unchanged. I then check that "k2" is still in the cache, reload "/CacheBuster/Index?q=k", and check that the markup contains "<td>k2</td>" and not "<td>k</td>". The key cell format comes from the listing test, which already relies on "<td>MainMenu_12</td>". Comparing with the closing tag matters here. "<td>k" alone would also match the "k2" cell, while "<td>k</td>" only matches a row for exactly "k".

Here is how one input plays out. Today the cache holds only "k", and posting key "k" with term "t" gives Location "/CacheBuster/Index?q=t" and an empty cache. A controller that wrongly removed everything containing "k" would pass. With the new lines the cache holds "k" and "k2". The same post must still give "/CacheBuster/Index?q=t", but afterwards "k2" must remain and be the only one of the two rows listed under "q=k". The faulty controller would fail on `TryGetValue("k2")`.

The new test covers the absent key. It caches "kept" and reads the token from "/CacheBuster/Index?q=kept". I filter on the entry so the page certainly lists a row, and with it the form that carries the hidden field. The view probably renders the token inside each row's removal form, so an empty list might have no token to scrape. It then posts key "never", which was never cached, with term "ke" and expects Location "/CacheBuster/Index?q=ke". Next it caches "twice" and removes it once, expecting a 302 Found. The existing test's check that a GET does not return Found already implies the POST answers with Found. It removes "twice" a second time with term "tw" and expects Location "/CacheBuster/Index?q=tw". Last, it checks that "twice" is gone and "kept" is still cached.

Reusing one token for several posts is intentional. The client keeps its cookies across requests, so the antiforgery cookie token stays the same, and one request token from the page is valid for later posts in the same session. This mirrors a user who leaves the screen open and removes several rows without reloading. That is exactly when a key can vanish between listing and posting.

The terms "ke" and "tw" differ from the keys on purpose. The existing test's comment stresses that the redirect follows the posted term and not the removed key. Giving the two keys different terms shows that the Location is built from each request's own term, not carried over from an earlier one. I avoid terms with spaces or other characters whose URL encoding in the Location I would only be guessing at.

The file's opening comment lists what the tests cover. Its wording, "token-protected removal", would undersell the new cases, so I extend it to say removal touches only the named key, including when that key is already gone. The other comments stay true. The comment on the GET check is untouched, and the one about taking the token from the hidden field now sits on `Token`.

No existing check is dropped or loosened. The GET check, the Location equality and the `TryGetValue("k")` false check all stay as written. The listing and access tests do not change, and they do not use the new helpers, so their behaviour stays as it is. `Remove` is a private static method in the test class and does not clash with anything a caller could use. `Task<HttpResponseMessage>` and `FormUrlEncodedContent` come from System.Net.Http and System.Threading.Tasks, which the file already imports, so no new using is needed.

One assumption remains worth naming. I expect the controller's removal of a missing key to be a quiet no-op followed by the usual redirect, which is what IMemoryCache.Remove does for an absent key. If the controller instead looks the key up first and answers differently, the new test will expose that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the example site in memory and drives the admin screen over HTTP. A client signs in through
  * /login with a chosen role, fills the cache through /cache/set, and reads /CacheBuster/Index as
- * HTML. The tests cover listing, case-insensitive filtering, paging, token-protected removal, and
- * limiting both the screen and its menu link to Administrators.
+ * HTML. The tests cover listing, case-insensitive filtering, paging, token-protected removal of
+ * only the named key (also when it is already gone), and limiting both the screen and its menu
+ * link to Administrators.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Caching.Memory;
@@ -36,6 +37,22 @@
         /// Subtracts one for the table's header row. For example, a header plus one entry gives 1.
         /// </summary>
         private static int Rows(string html) => Regex.Matches(html, "<tr>").Count - 1;
+
+        /// <summary>
+        /// Reads the antiforgery token from the hidden field that the Index page renders, since
+        /// every POST to Remove must carry it.
+        /// </summary>
+        private static string Token(string html) =>
+            Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Posts the removal form as the Index page would, with the given token, key and term.
+        /// </summary>
+        private static Task<HttpResponseMessage> Remove(HttpClient client, string token, string key, string term) =>
+            client.PostAsync("/CacheBuster/Remove", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["__RequestVerificationToken"] = token, ["key"] = key, ["term"] = term
+            }));
 
         [Fact]
         public async Task ScreenListsFiltersAndPagesCachedKeys()
@@ -76,6 +93,7 @@
         {
             var (site, client) = await SignIn("Administrators");
             await client.GetAsync("/cache/set?key=k&value=v");
+            await client.GetAsync("/cache/set?key=k2&value=v2");
 
             var cache = site.Services.GetRequiredService<IMemoryCache>();
 
@@ -84,18 +102,41 @@
             Assert.True(cache.TryGetValue("k", out _));
 
             var page = await client.GetStringAsync("/CacheBuster/Index?q=k");
-            // Takes the antiforgery token from the hidden field on the Index page, since the POST
-            // must carry it.
-            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            var response = await client.PostAsync("/CacheBuster/Remove", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["__RequestVerificationToken"] = token, ["key"] = "k", ["term"] = "t"
-            }));
+            // Both keys contain "k", so both are listed before removal.
+            Assert.Contains("<td>k2</td>", page);
+            var response = await Remove(client, Token(page), "k", "t");
 
             // After removal, the screen returns to the list filtered by the posted term, not by
             // the removed key.
             Assert.Equal("/CacheBuster/Index?q=t", response.Headers.Location.OriginalString);
             Assert.False(cache.TryGetValue("k", out _));
+            // Only the named key goes; its neighbour stays cached and listed.
+            Assert.True(cache.TryGetValue("k2", out _));
+            var after = await client.GetStringAsync("/CacheBuster/Index?q=k");
+            Assert.Contains("<td>k2</td>", after);
+            Assert.DoesNotContain("<td>k</td>", after);
+        }
+
+        [Fact]
+        public async Task RemovingAnAbsentKeyStillReturnsToFilteredList()
+        {
+            var (site, client) = await SignIn("Administrators");
+            await client.GetAsync("/cache/set?key=kept&value=v");
+            // The page must list an entry so that its removal form, and the token, are rendered.
+            var token = Token(await client.GetStringAsync("/CacheBuster/Index?q=kept"));
+
+            // A key that was never cached, and one removed twice, both end on the list filtered by
+            // the posted term without touching the remaining entry.
+            var missing = await Remove(client, token, "never", "ke");
+            Assert.Equal("/CacheBuster/Index?q=ke", missing.Headers.Location.OriginalString);
+            await client.GetAsync("/cache/set?key=twice&value=v");
+            Assert.Equal(HttpStatusCode.Found, (await Remove(client, token, "twice", "tw")).StatusCode);
+            var again = await Remove(client, token, "twice", "tw");
+            Assert.Equal("/CacheBuster/Index?q=tw", again.Headers.Location.OriginalString);
+
+            var cache = site.Services.GetRequiredService<IMemoryCache>();
+            Assert.False(cache.TryGetValue("twice", out _));
+            Assert.True(cache.TryGetValue("kept", out _));
         }
 
         [Fact]
